The loading screen shows nothing while the save is restored. The stages run behind fixed waits, about five seconds in all, and then the game jumps to the Sahne scene. The player gets no sign that anything is happening, and can easily think the game has frozen.

The loading scene should be able to show how far loading has got, as a bar and/or a percentage text, with a short label in front of it. The display should start at 0% and reach 100% once the last stage has run. It must stay optional. A scene with nothing wired up should load exactly as it does today: same order, same waits, same stored values.

Today the coroutine runs seven stages in a fixed order: GuncellemeProblemi, GameManagerStart, GameManagerScript, GameManagerScript2, PlayerScript, Mailisleri and Coupons. Between them it yields fixed waits of 0.2, 1, 1, 0.7, 0.8, 0.5 and 0.8 seconds, which add up to five seconds. The component exposes nothing to the scene, and no stage reports anything. Nothing on screen changes for those five seconds. The only sign of progress is the final scene switch. That is the gap I want to close.

The loader is registered as the object of the "Loading" scene, so the natural place for feedback is this same component. I am adding public fields the scene designer can fill in the inspector: a Slider for the bar, a Text for the percentage, and a string label that defaults to "Loading". Public fields do not change how the object is created or registered, so the existing registration keeps working unchanged.

I considered two ways to measure progress. The first is elapsed time against the five-second total. It would make a smoother bar, but it would tie the display to the wait constants. It would also show progress that no stage has actually made yet.

The second is counting finished stages. That is honest about where the loading stands, and the code already suggests it: the stages are separate calls with a wait after each. I am going with stage counts.

A private counter goes up by one after each stage call, before that stage's wait. The fraction is the counter divided by a constant of seven.

I also considered rewriting the coroutine into a loop over an array of stage delegates and wait times. That would keep the count and the stages in one list. But it would rewrite the whole carefully ordered body. The ordering comments, such as the one explaining why GuncellemeProblemi must run before GameManagerScript2, would have to move.

Instead I insert one short call after each existing stage call and leave the stage order and every wait exactly as they are. A comment on the constant says it must match the number of those calls. That is the one maintenance cost of this approach.

The helper that updates the screen takes a fraction and clamps it to between 0 and 1. If a stage is ever added without updating the constant, the bar then stops at full instead of overshooting.

For the bar I lerp between the slider's own minValue and maxValue rather than writing the raw fraction. That way a designer who sets the slider to, say, 0–100 still gets a full bar at the end. For the text I round the fraction times 100 to a whole number and write the label, a space, the number and a percent sign.

In Start, before the coroutine begins, I reset the counter and show 0%, so the first frame already reads "Loading 0%" instead of whatever placeholder the Text held in the scene. I also turn off interactable on the slider there. This is a display, and a player dragging it would only make it lie until the next stage overwrites the value.

Both the slider and the text are checked against null separately. A scene can then use just a bar, just a text, both, or neither. With neither assigned, the only differences from today are a counter increment and two skipped null checks per stage. No stored key is touched, and no stage runs differently.

Here is what a fully wired scene shows with the default label, frame by frame under the new code. In Start the text reads "Loading 0%" and the bar sits at its minimum.

Right after GuncellemeProblemi the fraction is 1/7, which gives "Loading 14%". After GameManagerStart it reads 29%, then 43% after GameManagerScript and 57% after GameManagerScript2. PlayerScript brings it to 71%, Mailisleri to 86%, and Coupons to 100%.

The final 0.8-second wait then runs with a full bar before Sahne loads. Under the present code, the same scene would show its placeholder text for the whole five seconds.

One timing point: the progress moves at the end of each stage's work, not at the end of its wait. The jumps are therefore uneven in time. The step to 29% is followed by a full second, while the step to 86% is followed by half a second. I think that is acceptable, because the bar reports what has been loaded, not how long is left.

A test should pin down a few things. With no slider or text assigned, the coroutine must still run all seven stages and load Sahne after the same total wait. With both assigned, the text must read "Loading 0%" at start and "Loading 100%" once Coupons has run. A slider with a 0–100 range must end at 100. A custom label such as an empty-free "Yükleniyor" must appear in front of the number.

It is also worth checking that the slider cannot be dragged during loading.

@@ -13,9 +13,50 @@
 
 
 
+    // Optional loading feedback. Any of these may be left empty; the stages load the same either way.
+    public Slider progressBar;
+    public Text progressText;
+    public string progressLabel = "Loading";
+
+    // Number of stages LoadingNow runs; keep in step with the StageDone calls there.
+    const int StageCount = 7;
+    int stagesDone;
+
     // Use this for initialization
     void Start () {
+        stagesDone = 0;
+        if (progressBar != null)
+        {
+            progressBar.interactable = false;
+        }
+        ShowProgress(0f);
         StartCoroutine(LoadingNow());
+    }
+
+    /// <summary>
+    /// Marks one more stage of LoadingNow as finished and moves the progress display on.
+    /// </summary>
+    void StageDone ()
+    {
+        stagesDone++;
+        ShowProgress((float)stagesDone / StageCount);
+    }
+
+    /// <summary>
+    /// Fills the bar across its own min to max range and writes the percentage, for example
+    /// "Loading 43%" after three of seven stages.
+    /// </summary>
+    void ShowProgress (float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        if (progressBar != null)
+        {
+            progressBar.value = Mathf.Lerp(progressBar.minValue, progressBar.maxValue, fraction);
+        }
+        if (progressText != null)
+        {
+            progressText.text = progressLabel + " " + Mathf.RoundToInt(fraction * 100f) + "%";
+        }
     }
 
     /// <summary>
@@ -29,6 +70,7 @@
         // Must run before GameManagerScript2 so that tarlaQ and KarmaRp hold a number for
         // Convert.ToInt64.
         GuncellemeProblemi();
+        StageDone();
 
 
 
@@ -36,32 +78,38 @@
 
         
         GameManagerStart();
+        StageDone();
         yield return new WaitForSeconds(1f);
 
 
         
         GameManagerScript();
+        StageDone();
 
         yield return new WaitForSeconds(1f);
 
 
 
         GameManagerScript2();
+        StageDone();
         yield return new WaitForSeconds(0.7f);
 
 
 
         PlayerScript();
+        StageDone();
         yield return new WaitForSeconds(0.8f);
 
 
 
         Mailisleri();
+        StageDone();
         yield return new WaitForSeconds(0.5f);
 
 
 
         Coupons();
+        StageDone();
         yield return new WaitForSeconds(0.8f);
 
 
